A group-by break loaded for the client carries its break text, a formula title, a sort direction and some flags, but nothing ready to show as a caption. Whoever displays the break has to know that formulas and entity columns are named differently and work out a readable name alone. Each loaded break should also carry a display caption: the trimmed title for a formula, the formula text when the title is blank, and the column name without its entity for a column. The caption is for display only. What is saved, and every value sent today, must stay as it is.

A loaded break gives the client two pieces of text, BreakText and FormulaTitle, and neither one alone is a caption. For an entity column the break text is an alias with the entity in front of the column name, and a title meant for formulas says nothing about it. For a formula the title is the readable name, but it may be blank, and then only the formula text is left. The rule for choosing between them depends on what kind of break it is, and nothing in Load applies that rule today.

This class is the right place for the rule. Its header describes it as the mapping between the stored break and the client, and it already derives values that exist only for the client, such as the data type and the custom-column flag. ClientExpressView fills its GroupByFields by calling ClientExpressViewGroupByField.Load for each stored break, so a caption set in Load reaches every break loaded that way without that caller changing.

I add a public field, DisplayLabel, and set it directly after FormulaTitle is assigned. That position matters, because by then both BreakText and FormulaTitle on the client object hold their final, cleaned values. The label is built from those two members and not from the stored field, so it always agrees with the other text the client receives. A computed property like IsFormula would also work, but Load already sets DataType and IsCustomColumn as plain fields, and the label is the same kind of derived value, so I follow that pattern.

The column name needs a choice between two sources. The filterability code takes it from the stored id form, as everything after the first '.', because it looks up metadata by id. A person should see the alias, so the label has to apply the same split to the client's BreakText. I put the split into a small static helper, GetColumnName, and let both places call it. The metadata lookup still passes groupByField.BreakText and uses the same Substring and IndexOf expression, so columnName comes out the same as before.

Take a column break whose client text is Orders.OrderDate. Today the client gets that text and has to cut off Orders itself. With the change BreakText is still Orders.OrderDate and DisplayLabel is OrderDate. Now take the formula =Year({Orders.OrderDate}) with the title " Order Year ". Today the client gets both strings and must know to prefer the title. Afterwards both strings are unchanged and DisplayLabel is Order Year, with the outer spaces gone. If the title is null, empty or only spaces, DisplayLabel is the whole formula, including the equals sign.

The formula check has to come before any splitting. Cutting the formula above at its first '.' would give OrderDate}), which is useless as a caption. For the same reason a column break ignores FormulaTitle even if one happens to be present, since that title describes formulas. A column text without any '.' makes IndexOf return -1, so the substring starts at 0 and the label is the full text, which is a sensible result.

There are limits I accept. Two columns with the same name in different entities, say Orders.Name and Customers.Name, both get the label Name. One break cannot know about the others, and BreakText still tells them apart, so a screen that needs the distinction can show both. If an entity alias can itself contain a '.', the label would keep part of the entity name; whether setup allows that still has to be checked. It would affect only the caption, never the lookup or the stored text.

Saving needs no change. Save works from BreakText, the sort direction and the formula title, and the header comment already says it keeps only those. A label sent back by the client is therefore ignored, and the stored format is unaffected. The field is probably serialized with the other public members, so the client sees one additional value. I extend the header comment so that it covers the label, which unlike the entity-based values is set for formulas too.

Tests should pin down the label for a column break, a formula with a padded title, and formulas whose title is null, empty or only spaces. The padded case should also assert that FormulaTitle keeps its spaces, so trimming touches the label alone. One more test should change DisplayLabel before calling Save and check that the stored text, direction and title are what they would be without it. A column whose metadata forbids filtering should still load with IsFilterable false, which covers the shared helper on the id side.

@@ -1,8 +1,9 @@
 /*
  * Maps one group-by break between the stored ExpressViewGroupByField and the client. Load turns
  * the stored break text into a cleaned alias. Unless that text is a formula, it then derives the
- * client-only data type, custom-column flag and filterability from entity setup. Save turns the
- * alias back into a cleaned id and keeps only the text, sort direction and formula title.
+ * client-only data type, custom-column flag and filterability from entity setup. Every break,
+ * formula or not, also gets a client-only display label built from its cleaned texts. Save turns
+ * the alias back into a cleaned id and keeps only the text, sort direction and formula title.
  */
 using WebReports.Api.Common;
 using WebReports.Api.ExpressView;
@@ -18,6 +19,11 @@
         public bool IsFilterable;
         public bool IsSortedAscending;
         public string FormulaTitle;
+        /// <summary>
+        /// Caption for showing this break to a user. Load sets it from BreakText and FormulaTitle;
+        /// Save ignores it.
+        /// </summary>
+        public string DisplayLabel;
         /// <summary>
         /// A break text starting with '=' is a formula; BreakText must be non-null when this is
         /// read.
@@ -46,6 +52,8 @@
             clientField.DataType = clientField.IsFormula ? 0 : column.FormatDataType;
             clientField.IsSortedAscending = groupByField.IsSortedAscending;
             clientField.FormulaTitle = Utilities.RemoveScriptAttacks(groupByField.FormulaTitle);
+            // Needs the final BreakText and FormulaTitle, so it must follow both assignments.
+            clientField.DisplayLabel = clientField.BuildDisplayLabel();
             clientField.IsCustomColumn = !clientField.IsFormula && column.IsLanvalinFormula;
 
             // Formula breaks are always filterable; for entity columns, missing metadata also
@@ -59,13 +67,42 @@
                 // Entity and column names come from the stored id form of the break text, not the
                 // alias; the column name is everything after the first '.'.
                 WebReports.Api.Reports.Entity entity = pageInfo.SetupData.Entities.GetEntity(Utilities.GetEntityName(groupByField.BreakText), true, true);
-                string columnName = groupByField.BreakText.Substring(groupByField.BreakText.IndexOf(".") + 1);
+                string columnName = GetColumnName(groupByField.BreakText);
                 EntityColumnMetadata entityColumnMetadata = entity.ColumnMetadatas.GetMetadata(columnName, false);
 
                 clientField.IsFilterable = entityColumnMetadata == null || entityColumnMetadata.IsFilterable != FilterableType.NotAllowedToFilter;
             }
 
             return clientField;
+        }
+
+        /// <summary>
+        /// A formula is labelled by its trimmed title, or by its own text when the title is blank.
+        /// An entity column is labelled by its column name without the entity.
+        /// </summary>
+        private string BuildDisplayLabel()
+        {
+            // Formulas can contain '.' anywhere, so they must never be split like a column.
+            if (!IsFormula)
+            {
+                return GetColumnName(BreakText);
+            }
+
+            if (string.IsNullOrWhiteSpace(FormulaTitle))
+            {
+                return BreakText;
+            }
+
+            return FormulaTitle.Trim();
+        }
+
+        /// <summary>
+        /// Returns everything after the first '.' of an entity column's id or alias, or the whole
+        /// text when it has no '.'.
+        /// </summary>
+        private static string GetColumnName(string columnText)
+        {
+            return columnText.Substring(columnText.IndexOf(".") + 1);
         }
 
         public void Save(PageInfo pageInfo, ExpressViewGroupByField groupByField)
